The preview text shown before retiring, un-retiring or disposing samples explains why some samples are left out. That explanation is written out in full five times, once per operation. The copies differ only in their heading, in which disposed count they report and in one line break. Adding a reason or rewording one means making the same change five times, and a missed copy would give users a different explanation for the same situation. Keep the explanation in one place. Every preview must read exactly as it does today, including headings, translation keys, singular and plural forms, and line breaks.

Each preview follows the same pattern. It opens with how many samples will be changed. If Success is false it adds a section on the samples that will not be changed, and if SuccessCount is above zero it ends with a question. The middle section is the bulky part, and it appears in full in five places with almost the same statements each time.

In each copy, the section adds two breaks, a translated heading and one more break. It then checks LockedEditCount. A count of exactly 1 takes SAMPLE_LOCKED_USER_SINGLE, any higher count takes SAMPLE_LOCKED_USER_MULTI with the number as its argument, and a break follows. Last comes a line about samples that are already disposed, with the same split between singular and plural.

Comparing the copies, I find only three real differences. The heading changes with the operation. The retire and un-retire texts read DisposedCount and use the SAMPLE_DISPOSED keys, while the two dispose texts read AlreadyDisposedCount and use the SAMPLE_ALREADY_DISPOSED keys. The third difference is easy to miss: the retire side adds a break after its disposed line, and the dispose side does not.

The cost of this shows up in maintenance. If someone wants to mention another reason for leaving a sample out, or to fix the English default for the locked line, they have to find and change five blocks. Nothing in the compiler notices a forgotten one, and the result would still look sensible in whichever preview the author happens to open. I want the rule for what the section says to exist once, with each case stating only what is particular to it.

So I add a private method, GetRefusalSection, which takes the result, the heading key, the default heading and a flag called disposing. It returns the whole section starting with its two leading breaks, and each case appends it to s. The flag chooses between the two disposed counts along with their keys and wording. At the call sites I pass it by name, because a bare true or false after two strings says nothing to a reader.

I considered passing the disposed count and its four strings as arguments instead of a flag. That would make the method more general, but the calls would become long, and the same strings would again be repeated across the cases, which is the thing I am trying to remove. There are exactly two variants, and they correspond to whether the samples are being disposed or not, so a flag describes the situation honestly. If a third variant appears, that choice can be revisited.

I also considered folding the opening sentence and the closing question into a shared method, so that each case would be little more than a row of keys. I leave them alone. Those sentences are the part that belongs to each operation, they are short, and keeping them in place lets someone read a case from top to bottom and see what it announces and what it asks. The reasons in the middle are what the cases truly have in common.

The check on Success stays in each case and does not move into the new method. That keeps the structure of every case visible: an opening, an optional section, an optional question. It also means the heading is translated only when the section is needed, as it is now. The method therefore assumes its caller has made that check, and its summary says so.

The headings need some care, because the key CANT_BE_RETIRED is used with two different defaults. One retire text says "These samples cannot be retired:" and another says "These samples will not be retired:". Probably the default is what appears when no translation exists, so merging the two would change what some users read. I pass key and default separately and keep both wordings as they are. Settling on one of them is a question of text, and it can be decided on its own.

The missing break on the dispose side gets the same treatment. It could pass for an oversight, but adding it would put extra space before the question, and removing it on the retire side would take space away there. In the shared method this difference sits in two neighbouring branches, with a comment on the branch that omits the break. The breaks also stay in their present order, "\n\r", since changing them would alter every message.

Take an un-retire preview where Success is false, SuccessCount is 3, LockedEditCount is 1 and DisposedCount is 2. Today the text opens with "3 samples will be un-retired.", then come two breaks, "These samples cannot be un-retired:", a break, "1 sample is locked by another user.", a break, "2 samples have been disposed." and a break. With the new method, disposing is false, so the DisposedCount branch runs and the same characters come out in the same order. The question block then adds its own two breaks as before.

Now take a dispose preview with SuccessCount 0, LockedEditCount 0 and AlreadyDisposedCount 1. The present lines give "0 samples will be disposed.", two breaks, "These samples will not be disposed:", a break and "1 sample is already disposed.", and there the text ends because no question is added for a zero count. Under the new lines disposing is true, the locked block is skipped, and the already-disposed line is appended without a break. The result is identical.

One edge case is worth keeping in mind. If Success is false while both of the counts being read are zero, the text has a heading with nothing beneath it. The present lines do that, and the new method does it too. Whether that combination can occur depends on how the result is filled in, which still has to be checked, and suppressing the heading would change a message, so I leave it out of this work.

Tests should compare whole strings, because spacing is where a slip would hide. For each of the five texts I would cover counts of 0, 1 and 2 for the locked and disposed reasons, and Success both true and false. Two cases deserve explicit names: the dispose text with only locked samples, where a break does precede the question's own two, and the dispose text with samples already disposed, where no additional one does. A result carrying different values in DisposedCount and AlreadyDisposedCount would also show at once if the flag were passed the wrong way round.

@@ -272,25 +272,7 @@
                     // Success false adds the refusal section. It lists only the reasons whose
                     // counts are above zero: locked by another user, and already disposed.
                     if (!result.Success)
-                    {
-                        s += "\n\r\n\r";
-                        s += Translator.GetString("CANT_BE_RETIRED", "These samples cannot be retired:");
-                        s += "\n\r";
-                        if (result.LockedEditCount > 0)
-                        {
-                            if (result.LockedEditCount == 1)
-                                s += Translator.GetString("SAMPLE_LOCKED_USER_SINGLE", "1 sample is locked by another user.");
-                            else s += Translator.GetString("SAMPLE_LOCKED_USER_MULTI", "{0} samples are locked by other users.", new string[] { result.LockedEditCount.ToString() });
-                            s += "\n\r";
-                        }
-                        if (result.DisposedCount > 0)
-                        {
-                            if (result.DisposedCount == 1)
-                                s += Translator.GetString("SAMPLE_DISPOSED_SINGLE", "1 sample has been disposed.");
-                            else s += Translator.GetString("SAMPLE_DISPOSED_MULTI", "{0} samples have been disposed.", new string[] { result.DisposedCount.ToString() });
-                            s += "\n\r";
-                        }
-                    }
+                        s += GetRefusalSection(result, "CANT_BE_RETIRED", "These samples cannot be retired:", disposing: false);
                     // With no eligible samples the confirmation question is left off, so the text
                     // reads as information rather than a yes/no prompt.
                     if (result.SuccessCount > 0)
@@ -304,25 +286,7 @@
                         s = Translator.GetString("UNRETIRED_SUCCESSFULLY_SINGLE", "1 sample will be un-retired.");
                     else s = Translator.GetString("UNRETIRED_SUCCESSFULLY_MULTI", "{0} samples will be un-retired.", new string[] { result.SuccessCount.ToString() });
                     if (!result.Success)
-                    {
-                        s += "\n\r\n\r";
-                        s += Translator.GetString("CANT_BE_UNRETIRED", "These samples cannot be un-retired:");
-                        s += "\n\r";
-                        if (result.LockedEditCount > 0)
-                        {
-                            if (result.LockedEditCount == 1)
-                                s += Translator.GetString("SAMPLE_LOCKED_USER_SINGLE", "1 sample is locked by another user.");
-                            else s += Translator.GetString("SAMPLE_LOCKED_USER_MULTI", "{0} samples are locked by other users.", new string[] { result.LockedEditCount.ToString() });
-                            s += "\n\r";
-                        }
-                        if (result.DisposedCount > 0)
-                        {
-                            if (result.DisposedCount == 1)
-                                s += Translator.GetString("SAMPLE_DISPOSED_SINGLE", "1 sample has been disposed.");
-                            else s += Translator.GetString("SAMPLE_DISPOSED_MULTI", "{0} samples have been disposed.", new string[] { result.DisposedCount.ToString() });
-                            s += "\n\r";
-                        }
-                    }
+                        s += GetRefusalSection(result, "CANT_BE_UNRETIRED", "These samples cannot be un-retired:", disposing: false);
                     if (result.SuccessCount > 0)
                     {
                         s += "\n\r\n\r";
@@ -336,25 +300,7 @@
                         s = Translator.GetString("RETIRED_SUCCESSFULLY_SINGLE", "1 sample will be retired.");
                     else s = Translator.GetString("RETIRED_SUCCESSFULLY_MULTI", "{0} samples will be retired.", new string[] { result.SuccessCount.ToString() });
                     if (!result.Success)
-                    {
-                        s += "\n\r\n\r";
-                        s += Translator.GetString("CANT_BE_RETIRED", "These samples will not be retired:");
-                        s += "\n\r";
-                        if (result.LockedEditCount > 0)
-                        {
-                            if (result.LockedEditCount == 1)
-                                s += Translator.GetString("SAMPLE_LOCKED_USER_SINGLE", "1 sample is locked by another user.");
-                            else s += Translator.GetString("SAMPLE_LOCKED_USER_MULTI", "{0} samples are locked by other users.", new string[] { result.LockedEditCount.ToString() });
-                            s += "\n\r";
-                        }
-                        if (result.DisposedCount > 0)
-                        {
-                            if (result.DisposedCount == 1)
-                                s += Translator.GetString("SAMPLE_DISPOSED_SINGLE", "1 sample has been disposed.");
-                            else s += Translator.GetString("SAMPLE_DISPOSED_MULTI", "{0} samples have been disposed.", new string[] { result.DisposedCount.ToString() });
-                            s += "\n\r";
-                        }
-                    }
+                        s += GetRefusalSection(result, "CANT_BE_RETIRED", "These samples will not be retired:", disposing: false);
                     if (result.SuccessCount > 0)
                     {
                         s += "\n\r\n\r";
@@ -368,24 +314,7 @@
                         s = Translator.GetString("DISPOSED_SUCCESSFULLY_SINGLE", "1 sample will be disposed.");
                     else s = Translator.GetString("DISPOSED_SUCCESSFULLY_MULTI", "{0} samples will be disposed.", new string[] { result.SuccessCount.ToString() });
                     if (!result.Success)
-                    {
-                        s += "\n\r\n\r";
-                        s += Translator.GetString("CANT_BE_DISPOSED", "These samples will not be disposed:");
-                        s += "\n\r";
-                        if (result.LockedEditCount > 0)
-                        {
-                            if (result.LockedEditCount == 1)
-                                s += Translator.GetString("SAMPLE_LOCKED_USER_SINGLE", "1 sample is locked by another user.");
-                            else s += Translator.GetString("SAMPLE_LOCKED_USER_MULTI", "{0} samples are locked by other users.", new string[] { result.LockedEditCount.ToString() });
-                            s += "\n\r";
-                        }
-                        if (result.AlreadyDisposedCount > 0)
-                        {
-                            if (result.AlreadyDisposedCount == 1)
-                                s += Translator.GetString("SAMPLE_ALREADY_DISPOSED_SINGLE", "1 sample is already disposed.");
-                            else s += Translator.GetString("SAMPLE_ALREADY_DISPOSED_MULTI", "{0} samples are already disposed.", new string[] { result.AlreadyDisposedCount.ToString() });
-                        }
-                    }
+                        s += GetRefusalSection(result, "CANT_BE_DISPOSED", "These samples will not be disposed:", disposing: true);
                     if (result.SuccessCount > 0)
                     {
                         s += "\n\r\n\r";
@@ -397,30 +326,54 @@
                         s = Translator.GetString("DISPOSED_SUCCESSFULLY_SINGLE", "1 sample will be disposed.");
                     else s = Translator.GetString("DISPOSED_SUCCESSFULLY_MULTI", "{0} samples will be disposed.", new string[] { result.SuccessCount.ToString() });
                     if (!result.Success)
-                    {
-                        s += "\n\r\n\r";
-                        s += Translator.GetString("CANT_BE_DISPOSED", "These samples will not be disposed:");
-                        s += "\n\r";
-                        if (result.LockedEditCount > 0)
-                        {
-                            if (result.LockedEditCount == 1)
-                                s += Translator.GetString("SAMPLE_LOCKED_USER_SINGLE", "1 sample is locked by another user.");
-                            else s += Translator.GetString("SAMPLE_LOCKED_USER_MULTI", "{0} samples are locked by other users.", new string[] { result.LockedEditCount.ToString() });
-                            s += "\n\r";
-                        }
-                        if (result.AlreadyDisposedCount > 0)
-                        {
-                            if (result.AlreadyDisposedCount == 1)
-                                s += Translator.GetString("SAMPLE_ALREADY_DISPOSED_SINGLE", "1 sample is already disposed.");
-                            else s += Translator.GetString("SAMPLE_ALREADY_DISPOSED_MULTI", "{0} samples are already disposed.", new string[] { result.AlreadyDisposedCount.ToString() });
-                        }
-                    }
+                        s += GetRefusalSection(result, "CANT_BE_DISPOSED", "These samples will not be disposed:", disposing: true);
                     if (result.SuccessCount > 0)
                     {
                         s += "\n\r\n\r";
                         s += Translator.GetString("CONFIRM_DISPOSE_BATCH", "Are you sure you want to dispose all the samples in the selected batch?");
                     }
                     break;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the part of a preview that says why some samples are left out, starting with the
+        /// line breaks that set it apart from the opening sentence. Callers add it only when
+        /// result.Success is false. disposing selects AlreadyDisposedCount and its wording in place
+        /// of DisposedCount.
+        /// </summary>
+        private static string GetRefusalSection(SampleUpdateResult result, string headingKey, string heading, bool disposing)
+        {
+            string s = "\n\r\n\r";
+            s += Translator.GetString(headingKey, heading);
+            s += "\n\r";
+
+            if (result.LockedEditCount > 0)
+            {
+                if (result.LockedEditCount == 1)
+                    s += Translator.GetString("SAMPLE_LOCKED_USER_SINGLE", "1 sample is locked by another user.");
+                else s += Translator.GetString("SAMPLE_LOCKED_USER_MULTI", "{0} samples are locked by other users.", new string[] { result.LockedEditCount.ToString() });
+                s += "\n\r";
+            }
+
+            if (disposing)
+            {
+                // Unlike the other reasons, this one is not followed by a line break.
+                if (result.AlreadyDisposedCount > 0)
+                {
+                    if (result.AlreadyDisposedCount == 1)
+                        s += Translator.GetString("SAMPLE_ALREADY_DISPOSED_SINGLE", "1 sample is already disposed.");
+                    else s += Translator.GetString("SAMPLE_ALREADY_DISPOSED_MULTI", "{0} samples are already disposed.", new string[] { result.AlreadyDisposedCount.ToString() });
+                }
+            }
+            else if (result.DisposedCount > 0)
+            {
+                if (result.DisposedCount == 1)
+                    s += Translator.GetString("SAMPLE_DISPOSED_SINGLE", "1 sample has been disposed.");
+                else s += Translator.GetString("SAMPLE_DISPOSED_MULTI", "{0} samples have been disposed.", new string[] { result.DisposedCount.ToString() });
+                s += "\n\r";
             }
 
             return s;
